Marking a game photo as reviewed takes two separate assignments today: the review flag GCheck and the review time CTime. Nothing keeps them in step. A caller can set GCheck to 1 and leave CTime at DateTime.MinValue, or record a review time earlier than the upload time. Code that only wants to ask "has this photo been reviewed?" has to know that GCheck is an int flag whose zero means "not reviewed".

The photo model should offer one way to mark a photo reviewed or unreviewed that sets both values together and rejects a review time that makes no sense. It should also offer a plain yes/no answer to "is it reviewed?".

The model is a bag of ten independent properties. Two of them describe a single fact. GCheck is documented as 是否审核, whether the photo has been reviewed. CTime is documented as 审核时间, when it was reviewed. Both are plain auto-style properties over private fields with no logic. The field comment on PTime already says that no link is enforced between PTime and CTime, and either reads as DateTime.MinValue until set. The test code shows the usual pattern: a caller writes photo.GCheck = 1 and touches nothing else. After that line the photo claims to be reviewed while CTime still holds 0001-01-01.

The cause is that the model exposes only the raw columns and leaves the review state to each caller. Every place that approves a photo has to remember to set both values. Every place that reads the state has to know the encoding of GCheck. I want the model itself to carry the one operation its data implies.

One option would be to make the GCheck setter stamp CTime automatically. I rule it out. The data layer fills the model property by property from reader rows and DataTable rows. It assigns CTime from the stored column on its own. A setter with side effects would overwrite or depend on assignment order during loading. The setters must stay dumb so loading keeps working exactly as it does. So the new behaviour goes into explicit methods, Check(DateTime) and Uncheck(), plus a derived read-only IsChecked. Loading code never calls these, so nothing it gets changes.

Check takes the review time as an argument rather than reading the clock. That keeps the model free of hidden dependencies and lets tests pass fixed times. It writes GCheckPassed, which is 1 (the value callers already use), into GCheck and the given time into CTime. Uncheck writes GCheckNone, which is 0, and resets CTime to DateTime.MinValue. The photo then looks exactly like a freshly constructed one as far as review goes. I name the two values as public constants so callers can stop writing the bare literal. Constants add no instance field.

Check refuses two inputs and throws before touching either field, so a failed call leaves the photo as it was. The first is DateTime.MinValue itself, because a review stamped with the "unset" value cannot be told apart from no review. That is an ArgumentException. The second is a time earlier than PTime, but only when PTime has actually been set. An empty model has PTime at MinValue, and refusing everything in that case would make Check unusable before loading. That is an ArgumentOutOfRangeException on checkTime. Equal times are allowed, since the comparison is a strict less-than.

Take a photo with PTime 2024-05-01 10:00. Today, setting GCheck = 1 leaves CTime at 0001-01-01 and nothing complains. With the new lines, Check(2024-05-02 08:00) leaves GCheck at 1, CTime at 2024-05-02 08:00 and IsChecked true. Check(2024-05-01 09:00) throws ArgumentOutOfRangeException, and GCheck and CTime keep their earlier values. On a model built with the empty constructor, Check(2024-05-01 09:00) succeeds, because PTime is still MinValue.

For IsChecked I choose "GCheck is not GCheckNone" rather than "GCheck equals 1". The column is an int, and stored rows may probably hold other nonzero codes. Treating anything but zero as reviewed matches the yes/no meaning of 是否审核 without guessing what such codes are. I note this in the GCheck documentation so the two stay consistent.

The serialized shape must not move. The class is [Serializable], and binary serialization writes fields. I add no instance field, only constants, methods and a get-only property. IsChecked is derived, so it does not belong in Game_PhotoList, and it gets no constructor parameter. The ten-name array and the ten-argument constructor stay aligned as the header comment requires. Every existing property, setter and constructor is untouched, so the data layer's assignments and the BLL's GetSelect keep behaving the same.

Two comments become false and need mending. The file header says the class has "no behavior", which stops being true. The PTime/CTime field comment says no link is enforced. That stays true of the setters but not of Check, so I reword it to say only Check compares them. The Browse comment is unaffected.

A test should pin down several things. Check sets both values together and IsChecked turns true. Uncheck restores GCheck 0, CTime MinValue and IsChecked false. A time before a set PTime throws and leaves GCheck and CTime unchanged. A time equal to PTime is accepted. MinValue is rejected. Check on an empty model works. Setting GCheck directly to some other nonzero value makes IsChecked true, since that is how loaded rows will appear.

@@ -1,5 +1,6 @@
 /*
- * Carries one photo record with ten settable values and no behavior. It can be built empty and
+ * Carries one photo record with ten settable values and a small review helper (Check, Uncheck,
+ * IsChecked) that keeps GCheck and CTime in step. It can be built empty and
  * filled by property, or filled at once through the ten-argument constructor. Game_PhotoList gives
  * the property names in that constructor's parameter order, so code that maps names to values by
  * position relies on both staying aligned.
@@ -22,10 +23,19 @@
 		private int m_GID;
 		private string m_PhotoURL=string.Empty;
 		/// <summary>
-		/// PTime and CTime are separate DateTime values with no link enforced here; either reads as
-		/// DateTime.MinValue until set.
+		/// PTime and CTime are separate DateTime values; the property setters enforce no link
+		/// between them, and either reads as DateTime.MinValue until set. Only Check compares
+		/// them, refusing a review time earlier than a PTime that has been set.
 		/// </summary>
 		private DateTime m_PTime;
+		/// <summary>
+		/// GCheck value of a photo that has not been reviewed.
+		/// </summary>
+		public const int GCheckNone = 0;
+		/// <summary>
+		/// GCheck value that Check writes for a reviewed photo.
+		/// </summary>
+		public const int GCheckPassed = 1;
 		private int m_GCheck;
 		private int m_CID;
 		private DateTime m_CTime;
@@ -56,6 +66,33 @@
 		{
 			string[] strArray = {"PID","UID","GID","PhotoURL","PTime","GCheck","CID","CTime","Browse","PhotoTitle"};
 			return strArray;
+		}
+		/// <summary>
+		/// Marks the photo as reviewed: GCheck becomes GCheckPassed and CTime becomes checkTime.
+		/// Throws, leaving both values unchanged, when checkTime is DateTime.MinValue or when
+		/// PTime has been set and checkTime is earlier than it.
+		/// </summary>
+		public void Check(DateTime checkTime)
+		{
+			if (checkTime == DateTime.MinValue)
+			{
+				throw new ArgumentException("Review time must be set.", "checkTime");
+			}
+			if (m_PTime != DateTime.MinValue && checkTime < m_PTime)
+			{
+				throw new ArgumentOutOfRangeException("checkTime", "Review time cannot be earlier than PTime.");
+			}
+			this.m_GCheck = GCheckPassed;
+			this.m_CTime = checkTime;
+		}
+		/// <summary>
+		/// Returns the photo to the unreviewed state: GCheck becomes GCheckNone and CTime goes back
+		/// to DateTime.MinValue.
+		/// </summary>
+		public void Uncheck()
+		{
+			this.m_GCheck = GCheckNone;
+			this.m_CTime = DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -100,6 +137,7 @@
 		}
 		/// <summary>
 		/// 是否审核
+		/// GCheckNone (0) means not reviewed; IsChecked treats any other value as reviewed.
 		/// </summary>
 		public int GCheck
 		{
@@ -138,6 +176,14 @@
 			set{ m_PhotoTitle=value;}
 			get{return m_PhotoTitle;}
 		}
+		/// <summary>
+		/// 是否已审核: true when GCheck is anything other than GCheckNone. Read-only and derived
+		/// from GCheck, so it is not listed in Game_PhotoList and has no constructor parameter.
+		/// </summary>
+		public bool IsChecked
+		{
+			get{return m_GCheck != GCheckNone;}
+		}
 		#endregion
 	}
 }
